Inserting or removing a column in ColumnPositionTransformation is hard to follow. Each operation handles the columns before and after the affected position in two nearly identical blocks, and each mapped position is tested for null and then unwrapped separately, sometimes after reading the same array element again. The source and destination lookups spell out the same null test at length. A rule fixed in one block can easily be missed in its twin. Please make these four members state each shifting rule once and read optional positions directly. Resulting mappings, exception types and messages must stay the same.

The class keeps two arrays of nullable integers, one from destination to source and one from source to destination, where null means that a position is not mapped. Every operation that reads an entry has to answer two questions: is there a value, and what is it. AppendColumn, RemoveColumn, GetSource and GetDestination all answer them in the older style, with a comparison against null followed later by a read of Value.

In AppendColumn this shows up as repeated indexing. Each loop copies destinationColumns[i], compares destinationColumns[i] with null, and then reads destinationColumns[i].Value to use it as an index. Those are three reads of one element for a single fact, and the reader has to confirm that all three use the same index before trusting the Value.

The larger cost is the splitting into halves. AppendColumn has one loop for the columns left of the new one and another for the columns from that position onwards. The bodies differ only in whether the new source index is i or i + 1. RemoveColumn has the same split with longer bodies: the second loop walks the target index s and reads from sNext, which is s + 1, while the destination adjustment is written out in full in both loops.

That destination adjustment is also phrased backwards. It copies oldDestination into newDestination, then decrements it when it is not true that removedDestination is greater than oldDestination. What it means is that a destination below the removed one stays and any other moves down by one. I want that to be one expression which reads in that direction, and I want it to exist once.

My approach is to walk the existing source positions once in each method and compute the new source index with a conditional. In AppendColumn, a position below source keeps its index and every other position gains one. In RemoveColumn, the removed position is skipped, a position below it keeps its index and every later position loses one. A type pattern on the nullable entry tests for a value and names it in one step, so Value disappears from both methods.

I considered turning the arrays into lists and using Insert and RemoveAt. That shortens the shifting of one array, but the other array still has to be rebuilt from it, and an invalid position would raise ArgumentOutOfRangeException from the list where the array raises IndexOutOfRangeException today. I also considered moving the shared loop body into a helper with an offset argument. That removes the duplication, but the reader would then have to jump between the two calls to see which columns shift, while a conditional on the index says it on the spot.

The rotation used in the tests makes a good worked example. Sources 0, 1 and 2 go to destinations 1, 2 and 0, and then AppendColumn(1) is called. Under the present loops the left half handles source 0 and keeps it at 0 with destination 1. The new column takes source 1 and destination 3. The right half moves old source 1 to 2 with destination 2, and old source 2 to 3 with destination 0. The destinations by source become 1, 3, 2, 0. With the single loop, indices 0, 1 and 2 become 0, 2 and 3 with the same destinations, and the new column still fills slot 1, so the result is identical.

Calling RemoveColumn(0) on that result removes destination 1. Today the first loop does nothing and the second does all the work: destination 3 becomes 2 at source 0, destination 2 becomes 1 at source 1, and destination 0 stays at source 2. In the single loop, s equal to 0 is skipped, and s equal to 1, 2 and 3 yield sources 0, 1 and 2 with destinations 2, 1 and 0. This is the same mapping, and it agrees with the expected column order of C, B, D.

Removing from the middle exercises both sides at once. Starting from destinations 1, 3, 2, 0 and removing source 2, the removed destination is 2. Source 0 keeps destination 1, source 1 goes from 3 to 2, and old source 3 becomes source 2 with destination 0. Both forms give 1, 2, 0. The existing test sequence removes source 0, so it never enters the first of the two present loops, and a case like this one is worth pinning down as well.

Unmapped entries need care because the present AppendColumn copies the null across explicitly. The new arrays start out filled with null, so writing only the mapped entries leaves the unmapped ones null at their shifted positions. RemoveColumn already relies on this when it continues past a null entry. A test should append to a partly mapped transformation and check that the unmapped source still has no destination after it has shifted.

Invalid positions in AppendColumn should keep failing in the same way. With three columns and a source of 4, the present left loop runs past the end of destinationColumns and throws IndexOutOfRangeException. The single loop completes, and the write to newDestinationColumns[4] on an array of length 4 then throws the same type. A source of -1 fails at that same write in both forms. A source of 3 stays valid and puts the column at the very end. Since the fields are only assigned after all of this, a failed call still leaves the object unchanged.

Iteration order matters in one unusual situation. If two sources ever carry the same destination, the later write into newSourceColumns wins. The two present loops together visit sources in ascending order, and so does the single one, so the winner does not change. The comparison also treats equality as before: a destination equal to the removed one is still moved down by one, because only strictly smaller ones are kept.

The two lookups are the simplest case. GetSource and GetDestination each store a nullable, compare it with null, throw, and then return Value. A null-coalescing return with a throw expression says the same thing: return the entry, or fail with this message. On a fresh two-column transformation, GetDestination(1) throws InvalidOperationException with the text "Source column 1 has no destination" both before and after, and an index outside the array still fails on the array access itself.

The type pattern and the throw expression both need C# 7, which the project's compiler probably supports already, though the configured language version should be checked. Signatures stay as they are, so callers do not have to change. The comments about shifting need to move with the rules they describe, so that the single loop in each method explains both sides. For verification I would keep the existing rotation, append and remove cases, and add the removal from the middle, the append at the end and the partly mapped append.

@@ -151,15 +151,16 @@
             var newSourceColumns = new int?[sourceColumns.Length + 1];
             var newDestinationColumns = new int?[destinationColumns.Length + 1];
 
-            // Columns at left are unaffected 
-            for (int i = 0; i < source; i++)
-            {
-                newDestinationColumns[i] = destinationColumns[i];
-
-                if (destinationColumns[i] != null)
+            // Columns at left keep their source position. Columns at right (including the original
+            // column at the source position) are pushed one step to the right. Destinations of
+            // existing columns do not change, and unmapped columns stay null.
+            for (int i = 0; i < destinationColumns.Length; i++)
+            {
+                if (destinationColumns[i] is int destination)
                 {
-                    // Map identically original destination columns
-                    newSourceColumns[destinationColumns[i].Value] = i;
+                    int newSource = i < source ? i : i + 1;
+                    newDestinationColumns[newSource] = destination;
+                    newSourceColumns[destination] = newSource;
                 }
             }
 
@@ -169,18 +170,6 @@
             // grown array.
             newSourceColumns[destinationColumns.Length] = source;
 
-            // Columns at right (including the original column at the source position) are pushed to the right 
-            for (int i = source; i < destinationColumns.Length; i++)
-            {
-                newDestinationColumns[i + 1] = destinationColumns[i];
-
-                if (destinationColumns[i] != null)
-                {
-                    // Advance destinations by one step to the right
-                    newSourceColumns[destinationColumns[i].Value] = i + 1;
-                }
-            }
-
             sourceColumns = newSourceColumns;
             destinationColumns = newDestinationColumns;
         }
@@ -196,50 +185,22 @@
             var newSourceColumns = new int?[newColumnCount];
             var newDestinationColumns = new int?[newColumnCount];
 
-            for (var s = 0; s < removedSource; ++s)
-            {
-                if (destinationColumns[s] == null)
+            for (var s = 0; s < destinationColumns.Length; ++s)
+            {
+                if (s != removedSource && destinationColumns[s] is int oldDestination)
                 {
-                    //removed
-                    continue;
+                    // Sources after the removed one move down by one index.
+                    var newSource = s < removedSource ? s : s - 1;
+
+                    // Destinations at or after the removed one shift left by one. For example,
+                    // removing the column at destination 2 moves destination 3 to 2 and leaves
+                    // destination 1 as it is.
+                    var newDestination = oldDestination < removedDestination ? oldDestination : oldDestination - 1;
+
+                    newDestinationColumns[newSource] = newDestination;
+                    newSourceColumns[newDestination] = newSource;
                 }
-
-                var oldDestination = destinationColumns[s].Value;
-                var newDestination = oldDestination;
-
-                // Destinations at or after the removed one shift left by one. For example,
-                // removing the column at destination 2 moves destination 3 to 2 and leaves
-                // destination 1 as it is.
-                if (!(removedDestination > oldDestination))
-                {
-                    --newDestination;
-                }
-
-                newDestinationColumns[s] = newDestination;
-                newSourceColumns[newDestination] = s;
-            }//end for
-
-            // Sources after the removed one move down by one index, read from s + 1.
-            for (var s = removedSource; s < newColumnCount; ++s)
-            {
-                var sNext = s + 1;
-                if (destinationColumns[sNext] == null)
-                {
-                    //removed
-                    continue;
-                }
-
-                var oldDestination = destinationColumns[sNext].Value;
-                var newDestination = oldDestination;
-
-                if (!(removedDestination > oldDestination))
-                {
-                    --newDestination;
-                }
-
-                newDestinationColumns[s] = newDestination;
-                newSourceColumns[newDestination] = s;
-            }//end for
+            }
 
             sourceColumns = newSourceColumns;
             destinationColumns = newDestinationColumns;
@@ -253,13 +214,8 @@
         /// <exception cref="InvalidOperationException"> if there is no mapping to this destination in this object </exception>
         public int GetSource(int destination)
         {
-            int? source = this.sourceColumns[destination];
-            if (source == null)
-            {
-                throw new InvalidOperationException("Destination column " + destination + " has no source");
-            }
-
-            return source.Value;
+            return this.sourceColumns[destination]
+                ?? throw new InvalidOperationException("Destination column " + destination + " has no source");
         }
 
         /// <summary>
@@ -270,13 +226,8 @@
         /// <exception cref="InvalidOperationException"> if there is no mapping from this source in this object </exception>
         public int GetDestination(int source)
         {
-            int? destination = this.destinationColumns[source];
-            if (destination == null)
-            {
-                throw new InvalidOperationException("Source column " + source + " has no destination");
-            }
-
-            return destination.Value;
+            return this.destinationColumns[source]
+                ?? throw new InvalidOperationException("Source column " + source + " has no destination");
         }
 
         /// <summary>
